Clicking a card name in the exchange window's announcement lines can open the wrong card. If a name contains a space, it gets no click area, and the next name in the line opens the card that belongs to the skipped one. Announcement text that already uses the link colour upsets the pairing too, and can leave a real card name unclickable.

Every card name that comes from a marker should be clickable and open its own card, whatever characters the name holds. Text that is merely coloured the same way should not become a link. The displayed text must stay as it is.

An announcement line goes through two separate steps today. AddLabel turns each marker such as {c:12} into a coloured card name and puts an ECollider with the id into listECollider. Then addLink takes the finished label text, searches it for coloured names with a second regular expression, and pairs the i-th match with the i-th record. The first step knows exactly which name belongs to which id. The second throws that away and tries to work it out again from the markup.

The re-discovery is where it goes wrong. The pattern in addLink wants the opening colour code, one or more non-whitespace characters, and the closing code. A card name with a space in it can never satisfy that, because the match has to cross the space. Nothing in AddLabel stops such a name: it takes cardVO.localVO.name as it comes and still adds a record for it. So the match list can be shorter than the record list, and every pair after the gap is shifted by one.

Take the line "{c:7} and {c:9}", where card 7 is called Red Fox and card 9 is called Wolf. AddLabel produces "[0d92e7]Red Fox[-] and [0d92e7]Wolf[-]" with two records, ids "7" and "9". The search in addLink finds only the Wolf span, so there is one match, and it takes links[0], which is id "7". Red Fox gets no click area at all, and a click on Wolf carries the id of Red Fox. Nothing fails loudly; the player simply sees the wrong card.

The opposite mismatch exists as well. The line "[0d92e7]Event[-] get {c:12}" has one marker but two spans in the link colour. The first match is Event, and it receives the record for card 12. On the second match the loop reads links[1] from a list of one, which throws out of the coroutine. The real card name then gets no click area, and the two ruler labels are not destroyed, because the calls that remove them come after the loop.

The smallest response would be to loosen the pattern so that it accepts spaces. That repairs Red Fox but not the Event line, and it still leaves the link depending on what the text happens to look like. Any pairing by position between two lists built by different rules can drift again. I would rather have no second search at all, since AddLabel already holds everything the link needs at the moment it writes the name.

So each marker gets one small record, NameLink, which keeps the ECollider together with the two strings the rulers need: the label text before the name, and the label text through the end of the name. Those are the same two strings that addLink rebuilds now by cutting content and growing node. AddLabel has both in hand naturally, one just before it appends the coloured name and one just after. I keep strings rather than start and end offsets, because the rulers take text and there is then no arithmetic to get wrong.

With that, the fox line gives two records. The first has an empty text before and "[0d92e7]Red Fox[-]" through, with id "7". The second has "[0d92e7]Red Fox[-] and " before and the whole line through, with id "9". The Event line gives exactly one record, for card 12, whose text before is "[0d92e7]Event[-] get ". Event stays coloured but is no longer treated as a link, because no marker produced it.

The list itself also changes owner. At present listECollider is a field, and addLink depends on copying the reference before its first yield, ahead of the next AddLabel call that replaces it. That works, but only thanks to a detail of how StartCoroutine runs, which the comment there has to explain. Passing the list to addLink as a parameter makes the ownership plain, and the field can go. The Clear call in OnHide goes with it; that call empties the very list that the last label's coroutine may still be reading.

I also simplify the marker loop while it is being reworked. It currently shortens info on every pass and looks up the matched text again with IndexOf, although the match already carries its position. Moving a pos index through the unchanged string does the same cutting. For "get {c:12} now" the match starts at 4 and is five characters long, so "get " is copied, pos becomes 10 after skipping the closing brace, and " now" is appended at the end.

The displayed text has to come out identical. The marker pattern still matches the same characters, with only a group added around the digits, and one character past the match is still dropped. A line without markers skips the loop and yields the whole of info, so the separate branch for that case is not needed. A marker at the very end with no closing brace throws from Substring today and still does; malformed announcements are a different question, and I do not want to settle it quietly here.

The frame timing in addLink also stays. The rulers take their text, the coroutine waits one frame, and then MyTools.pushLink receives the label, both rulers, the record and the click handler, with the same arguments in the same order as now. I assume pushLink measures the rulers to place the area, which is probably why the wait is there. The strings handed to the rulers are the same as today for any line whose names already pair correctly, so the click areas should land where they do now.

When a line holds no markers, addLink still starts, creates the two rulers, passes over an empty list and destroys them. That is wasteful but harmless, and it matches the present behaviour. Hiding the window while a coroutine is waiting is likewise not something I take on here: the labels are destroyed in that case before and after, and whether the coroutine even resumes probably depends on how the window base class deactivates the object.

A test should pin the pairing first. For a line with a spaced name followed by a plain one, both names need an area, and each must carry its own id. The second case is a line whose own text uses the link colour before a marker, with exactly one area expected, on the card name. The same card mentioned twice in one line is worth having too, since both records share an id but need different texts before the name.

Beyond that, I would check that the label text is unchanged for no marker, one marker in the middle, and two markers side by side such as "{c:7}{c:9}". In the last one pos lands exactly on the start of the second match, so an empty piece is copied between the names. It is also worth confirming that no ruler is left in the grid once the areas are in place, because the Event line leaves two behind today.

@@ -65,11 +65,15 @@
     /// </summary>
     private string costtype = string.Empty;
     /// <summary>
-    /// Link records for the label AddLabel is building. AddLabel replaces the list for each label
-    /// instead of clearing it, because each addLink coroutine keeps a reference to the list that
-    /// was current when it started.
-    /// </summary>
-    private List<ECollider> listECollider = new List<ECollider>();
+    /// One clickable card name in an announcement line: its link record, the label text before the
+    /// name, and the label text through the end of the name.
+    /// </summary>
+    private class NameLink
+    {
+        public ECollider ecollider;
+        public string before;
+        public string through;
+    }
 
     /// <summary>
     /// Looks up the three models once and wires the four buttons. Assigning onClick replaces any
@@ -439,84 +443,59 @@
     /// </summary>
     private void AddLabel(string info)
     {
-        this.listECollider = new List<ECollider>();
+        List<NameLink> links = new List<NameLink>();
         GameObject item = Common.res.AddChildLocal(this.grid, "UI/Store/StoreLabelItem");
         UILabel component = item.GetComponent<UILabel>();
         string text = string.Empty;
-        string str = string.Empty;
-        string pattern = "{c:\\d+";
-        MatchCollection matchCollection = Regex.Matches(info, pattern);
-        if (matchCollection.Count == 0)
-        {
-            text = info;
-        }
-        else
-        {
-            for (int i = 0; i < matchCollection.Count; i++)
-            {
-                // Example: "get {c:12} now" matches "{c:12" at index 4, so "get " is kept and the
-                // card name is added in the link colour. Cutting past the match plus one
-                // character, the closing brace, leaves " now" for the next pass or the final
-                // append.
-                text += info.Substring(0, info.IndexOf(matchCollection[i].Value));
-                ECollider eCollider = new ECollider();
-                int num = matchCollection[i].Value.IndexOf(":");
-                int num2 = int.Parse(matchCollection[i].Value.Substring(num + 1));
-                CardVO cardVO = this.mStaticDataModel.InitCardVoById(num2);
-                eCollider.id = num2.ToString();
-                eCollider.type = "c";
-                str = "[0d92e7]" + cardVO.localVO.name + "[-]";
-                text += str;
-                this.listECollider.Add(eCollider);
-                info = info.Substring(info.IndexOf(matchCollection[i].Value) + 1 + matchCollection[i].Value.Length);
-            }
-            text += info;
-        }
-        component.text = text;
+        int pos = 0;
+        foreach (Match match in Regex.Matches(info, "{c:(\\d+)"))
+        {
+            // Example: "get {c:12} now" matches "{c:12" at index 4, so "get " is kept and the card
+            // name is added in the link colour. pos then skips the match plus one character, the
+            // closing brace, and stands at 10, where " now" begins.
+            text += info.Substring(pos, match.Index - pos);
+            int cardId = int.Parse(match.Groups[1].Value);
+            CardVO cardVO = this.mStaticDataModel.InitCardVoById(cardId);
+            ECollider eCollider = new ECollider();
+            eCollider.id = cardId.ToString();
+            eCollider.type = "c";
+            NameLink link = new NameLink();
+            link.ecollider = eCollider;
+            link.before = text;
+            text += "[0d92e7]" + cardVO.localVO.name + "[-]";
+            link.through = text;
+            links.Add(link);
+            pos = match.Index + match.Length + 1;
+        }
+        component.text = text + info.Substring(pos);
         // Example: a first label 40 high sits at y 0 and moves mTotalHeight to -50 for the next
         // one.
         item.transform.localPosition = new Vector3(0f, this.mTotalHeight, 0f);
         this.mTotalHeight -= (float)component.printedSize.y + 10f;
         // UIDragPanelContents lets drags that start on the label scroll the draggable panel.
         item.AddComponent<UIDragPanelContents>();
-        // StartCoroutine runs addLink up to its first yield at once. That is how it captures this
-        // label's listECollider before the next AddLabel replaces it.
-        base.StartCoroutine(this.addLink(component));
-    }
-
-    /// <summary>
-    /// Finds each link-coloured name in the label text and fills two temporary ruler labels: one
-    /// with the text before the name, one with the text through its end. After a frame of layout,
-    /// MyTools.pushLink gets both rulers with the matching link record. The i-th coloured match
-    /// pairs with the i-th record, so the order AddLabel writes them in must hold.
-    /// </summary>
-    private IEnumerator addLink(UILabel label)
-    {
-        List<ECollider> links = this.listECollider;
-        string content = label.text;
-        string node = string.Empty;
-        string newStr = string.Empty;
+        // The list belongs to this label alone, so addLink can keep reading it over later frames.
+        base.StartCoroutine(this.addLink(component, links));
+    }
+
+    /// <summary>
+    /// Places a click area over each name AddLabel recorded for the label. Every record fills two
+    /// temporary ruler labels: one with the text before the name, one with the text through its
+    /// end. After a frame of layout, MyTools.pushLink gets both rulers with that record's link.
+    /// </summary>
+    private IEnumerator addLink(UILabel label, List<NameLink> links)
+    {
         GameObject itemruler = Common.res.AddChildLocal(this.grid, "UI/Chat/ruler");
         UILabel label_start = itemruler.GetComponent<UILabel>();
         GameObject itemruler2 = Common.res.AddChildLocal(this.grid, "UI/Chat/ruler");
         UILabel label_end = itemruler2.GetComponent<UILabel>();
-        string pattern = "\\[0d92e7\\]\\S+?\\[-\\]";
-        ECollider ecVo = new ECollider();
-        MatchCollection mc = Regex.Matches(content, pattern);
-        int i = 0;
-        while (i < mc.Count)
-        {
-            node += content.Substring(0, content.IndexOf(mc[i].Value));
-            label_start.text = node;
-            ecVo = links[i];
-            newStr = mc[i].Value;
-            node += newStr;
-            content = content.Substring(content.IndexOf(newStr) + newStr.Length);
-            label_end.text = node;
+        for (int i = 0; i < links.Count; i++)
+        {
+            label_start.text = links[i].before;
+            label_end.text = links[i].through;
             // Waits a frame so the rulers take their new text before they are used.
             yield return 0;
-            MyTools.pushLink(label, label_start, label_end, ecVo, new UIEventListener.VoidDelegate(this.onItemClick));
-            i++;
+            MyTools.pushLink(label, label_start, label_end, links[i].ecollider, new UIEventListener.VoidDelegate(this.onItemClick));
         }
         // The rulers are removed only after every name has been handled.
         MyTools.Destroy(label_start.gameObject);
@@ -604,7 +583,6 @@
         MyTools.DestroyChildren(this.cgrid);
         this.cgrid.transform.localPosition = Vector3.zero;
         this.listCard.Clear();
-        this.listECollider.Clear();
         this.costtype = string.Empty;
         this.mTotalHeight = 0f;
         this.curpos = 0;
